The custom household-measure numerator and denominator are plain stored values, yet each needs a separate field and a hand-written accessor body. The warning that a zero denominator is accepted sits on a private field. Simplify both properties and put the warning where callers see it, without changing behaviour.

NumeradorFracaoMedidaCaseiraPersonalizada and DenominadorFracaoMedidaCaseiraPersonalizada each consist of a private int field, a getter that returns it and a setter that assigns it. No accessor does anything else, so the name of each value is repeated in three members' worth of code for no effect. The split also misplaces documentation: the comment saying that both values start at 0 and accept 0 or negatives unchecked is attached to the private numerator field. Someone who is about to divide by the denominator reads the public property, which has no comment at all.

Auto-properties fit because they express exactly this read-and-store behaviour. The program already uses that form: the RDC429 property that holds an instance of this class is declared with get and set only. I considered rejecting a zero denominator in the setter, but that would change what the record accepts, and the existing comment leaves division to the reading code. I leave UtilizaFracaoMedidaCaseiraPersonalizada as it is, because its field has an explicit initialiser with its own comment and the flag is not part of the numerator and denominator pair.

Take a caller that writes 1 to the numerator and 0 to the denominator. Today the setters store both values and the getters return 1 and 0; with auto-properties the reads are still 1 and 0. On a new instance both read 0 before and after, since neither field has an initialiser. Names, types and public accessors stay the same, so code that copies the record through its public properties should probably not notice. A test should pin down the 0 defaults, the 1 and 0 pair, and a negative value read back unchanged.

The class summary also needs rewording. It says that every property maps to a private field of the same name with a leading underscore, which stops being true for these two. The remark about unchecked values moves to the denominator property and mentions the numerator, so nothing useful is lost.

@@ -11,8 +11,8 @@
 namespace cloud.zalvivik.MGV.Shared.TO
 {
     /// <summary>
-    /// Every property maps one-to-one onto the private field of the same name with a leading
-    /// underscore, so a read returns exactly the last value written, or the field's initial value
+    /// Every property maps one-to-one onto a private field of its own, with no logic in
+    /// between, so a read returns exactly the last value written, or the field's initial value
     /// if nothing was written.
     /// </summary>
     public class InformacaoNutricionalRDC429TO
@@ -62,12 +62,6 @@
         /// instance.
         /// </summary>
         bool _UtilizaFracaoMedidaCaseiraPersonalizada = false;
-        /// <summary>
-        /// Numerator and denominator start at 0 and accept any int, including 0 or negatives,
-        /// unchecked; a pair of 1 and 0 is stored as given, so any division is up to reading code.
-        /// </summary>
-        int _NumeradorFracaoMedidaCaseiraPersonalizada;
-        int _DenominadorFracaoMedidaCaseiraPersonalizada;
         /// <summary>
         /// The _VD values are kept apart from the quantity fields above; changing Sodio, for
         /// example, leaves Sodio_VD as it was, so both must be set by whoever fills the record.
@@ -286,15 +280,13 @@
         /// The numerator stays stored even while UtilizaFracaoMedidaCaseiraPersonalizada is false;
         /// nothing here clears or validates it when that flag changes.
         /// </summary>
-        public int NumeradorFracaoMedidaCaseiraPersonalizada {
-            get { return _NumeradorFracaoMedidaCaseiraPersonalizada; }
-            set { _NumeradorFracaoMedidaCaseiraPersonalizada = value; }
-        }
-
-        public int DenominadorFracaoMedidaCaseiraPersonalizada {
-            get { return _DenominadorFracaoMedidaCaseiraPersonalizada; }
-            set { _DenominadorFracaoMedidaCaseiraPersonalizada = value; }
-        }
+        public int NumeradorFracaoMedidaCaseiraPersonalizada { get; set; }
+
+        /// <summary>
+        /// Like the numerator, it starts at 0 and accepts any int, including 0 or negatives,
+        /// unchecked; a pair of 1 and 0 is stored as given, so any division is up to reading code.
+        /// </summary>
+        public int DenominadorFracaoMedidaCaseiraPersonalizada { get; set; }
 
         public int Energetico_VD {
             get { return _Energetico_VD; }
